The AI test station can start with all five generated ONNX models or with none. A real station more often lacks just one file, for example the back-side circle model, and no test can set that up today without reaching into the station's folder itself. Let a test say, by model code, which models should be absent while the others are still written. A code that matches no model should fail the test straight away with a message naming it, rather than silently starting a complete station. Existing ways of starting the station must keep working as they do now.

The present start method decides about model files with a single boolean. When withModels is true it creates the Models directory and writes all five files: one for TrayTemplateInfo, two for the circle codes and two for the single-detect codes. When it is false, that whole block is skipped. There is nothing in between, so the only failure a test can arrange through this helper is the total absence of models.

That gap matters because the five models are separate files with separate codes. A forgotten copy or a misnamed version probably affects one file, not all of them. How the program behaves then, say when the front circle model is present and the back one is not, is a different question from how it behaves with an empty station. AiTests already covers the empty case by starting with withModels: false and expecting a single result message, so the partial case is the natural neighbour.

A test could work around this by deleting a file afterwards, but the last step of the method is to start the station, and by the time the caller holds it the models may already be loaded. The BaseFrame settings are not something I want a test to race against either. The choice has to be made before the start, which means it belongs in the parameters of this method.

I considered one boolean per model, or turning withModels into something richer. Five booleans make for an unreadable signature, and changing the type of withModels would break the callers that pass it by name. An optional collection of codes at the end of the parameter list, missingModels, defaults to null and leaves every present call compiling: plain StartAsync(), withModels: false, anchorMajorTemplateModel: true and preprocess: preprocess all bind exactly as before. I name the absent models rather than the present ones because the interesting test is nearly always "everything except this".

Strings bring the risk of typing errors, and here a typing error is nasty. If a test asks for "CircleCutBak" to be absent and the code is simply ignored, all five files are written and the test examines a complete station while claiming otherwise. So I compare the requested codes with a public list of known ones, ModelCodes, and throw an ArgumentException that names the unknown codes and the accepted ones. The check comes before the TestStation is constructed, since callers dispose the station they receive and would have nothing to dispose if the method threw after creating it. The comparison is ordinal, so "circlecutback" is refused too, which is right for something that becomes part of a file name.

With the list in place, the writing can follow it. Today the codes are spelled out in three separate writing statements, and filtering each of them would repeat the same condition. One loop over ModelCodes without the missing ones, with a switch that picks the grid for each code, keeps the decision in one spot. The Grid arguments stay as they are: 320, 32, 16, 5 plus the anchor flag for the tray template, 320, 32, 16, 6 for the circle models, and 64, 64, 64, 7 for the single-detect models. The switch needs a default arm, and I make it throw, so that a code added to the list later without a grid is noticed at once.

Take a plain StartAsync() first. The present lines write TrayTemplateInfo_t1.onnx, CircleCutFront_t1.onnx, CircleCutBack_t1.onnx, DalrezaSingleDetectFront_t1.onnx and DalrezaSingleDetectBack_t1.onnx. With null the missing set is empty, the loop visits the codes in that same order, and the same five files come out with the same grid arguments.

Now take missingModels: ["CircleCutBack"]. There is no way to express this at present; withModels: true gives five files and false gives none. Under the new lines the check passes, the loop skips that one code, and four files are written. With ["CircleCutBak"] the method throws before any station exists, and the message carries that spelling next to the five valid codes.

A few combinations deserve a thought. A code given twice is harmless, because Except works on sets. Naming all five leaves an empty Models directory, which is slightly different from withModels: false, where this method does not create the directory at all; that could even be a useful case. Passing missingModels together with withModels: false is redundant but not contradictory, so I allow it, and the codes are still checked. Asking for the anchor-major template while leaving out TrayTemplateInfo just means the flag has nothing to act on.

Tests should pin two things. One is the helper itself: a start with one missing code leaves exactly the other four files, and an unknown code gives the ArgumentException. The other is the behaviour this opens up, namely inspecting a front and a back frame on a station without the back circle model. I expect the front side to go on working, but which message the back side then publishes still has to be checked in the program before a test asserts it. The header comment also needs a small correction, since it speaks of models for each of the five groups.

@@ -1,7 +1,8 @@
 /*
  * Builds a TestStation without the shipped configuration and writes AI, optics and common settings
- * sized for 640×640 frames. It can also write generated grid ONNX models for each of the five
- * model groups, then starts the station. InspectAsync sends one inspection photo through the
+ * sized for 640×640 frames. It can also write generated grid ONNX models for the five model
+ * groups, either all of them or all except the ones a test names as missing, then starts the
+ * station. InspectAsync sends one inspection photo through the
  * dispatcher and returns every InspectionResultMessage published up to the point where the
  * dispatcher reports all handlers done.
  */
@@ -21,9 +22,37 @@
 {
     public const int Size = 640;
 
+    /// <summary>
+    /// 五组模型的代码，也是模型文件名里版本号之前的部分
+    /// </summary>
+    public static IReadOnlyList<string> ModelCodes { get; } =
+    [
+        "TrayTemplateInfo",
+        "CircleCutFront",
+        "CircleCutBack",
+        "DalrezaSingleDetectFront",
+        "DalrezaSingleDetectBack"
+    ];
+
+    /// <summary>
+    /// 写好设置与模型文件，然后启动工作站
+    /// </summary>
+    /// <param name="withModels">为 false 时一个模型文件也不写</param>
+    /// <param name="anchorMajorTemplateModel">只用于生成 TrayTemplateInfo 模型</param>
+    /// <param name="preprocess">写入设置的预处理方式</param>
+    /// <param name="missingModels">不写文件的模型代码（见 ModelCodes），其余模型照常写出</param>
     public static async Task<TestStation> StartAsync(bool withModels = true, bool anchorMajorTemplateModel = false,
-        string preprocess = "CPU")
+        string preprocess = "CPU", IReadOnlyCollection<string>? missingModels = null)
     {
+        // Checked before the station exists: a misspelt code would otherwise leave all the models in
+        // place, and the test would examine a complete station without noticing.
+        var missing = missingModels ?? [];
+        var unknown = missing.Except(ModelCodes).ToList();
+        if (unknown.Count > 0)
+            throw new ArgumentException(
+                $"Unknown model codes: {string.Join(", ", unknown)}; expected any of {string.Join(", ", ModelCodes)}.",
+                nameof(missingModels));
+
         // shippedConfig false means the values the AI tests depend on come from the files written
         // below.
         var station = new TestStation(shippedConfig: false);
@@ -54,16 +83,22 @@
         if (withModels)
         {
             var models = Directory.CreateDirectory(Path.Combine(station.Root, "Models")).FullName;
-            // File names are code_version, matching the t1 versions above. Grid(320, 32, 16, 5)
-            // gives (320−32)/16+1 = 19 cells a side, 361 anchors and five features. The circle
-            // models add a zero class for six features, and the single-detect models have one
-            // 64-pixel box over a 64 input with seven.
-            File.WriteAllBytes(Path.Combine(models, "TrayTemplateInfo_t1.onnx"),
-                OnnxModels.Grid(320, 32, 16, 5, anchorMajorTemplateModel));
-            foreach (var name in new[] { "CircleCutFront", "CircleCutBack" })
-                File.WriteAllBytes(Path.Combine(models, name + "_t1.onnx"), OnnxModels.Grid(320, 32, 16, 6));
-            foreach (var name in new[] { "DalrezaSingleDetectFront", "DalrezaSingleDetectBack" })
-                File.WriteAllBytes(Path.Combine(models, name + "_t1.onnx"), OnnxModels.Grid(64, 64, 64, 7));
+            // File names are code_version, matching the t1 versions above. A missing model only
+            // loses its file; the settings still name it.
+            foreach (var code in ModelCodes.Except(missing))
+            {
+                var model = code switch
+                {
+                    // (320−32)/16+1 = 19 cells a side, 361 anchors and five features.
+                    "TrayTemplateInfo" => OnnxModels.Grid(320, 32, 16, 5, anchorMajorTemplateModel),
+                    // The same grid with a zero class added, for six features.
+                    "CircleCutFront" or "CircleCutBack" => OnnxModels.Grid(320, 32, 16, 6),
+                    // One 64-pixel box over a 64 input, with seven features.
+                    "DalrezaSingleDetectFront" or "DalrezaSingleDetectBack" => OnnxModels.Grid(64, 64, 64, 7),
+                    _ => throw new InvalidOperationException($"No generated model for {code}.")
+                };
+                File.WriteAllBytes(Path.Combine(models, code + "_t1.onnx"), model);
+            }
         }
 
         return await station.StartAsync();
